A request carries a list of form answers, but one answer cannot be reached by path. StringValue and GetValue treat a path into the list as an unknown extra value, XMLInnerText and SubBericht throw, and SetValue silently drops the value. Callers should be able to read and write a single answer with paths such as "/Uitslagen[2]" and "/Uitslagen[2]/X", counting from 1. A missing answer reads as empty text or null, while SubBericht and writes must fail clearly, as must replacing one whole answer. The text for an empty path and plain "/Uitslagen" stay as they are.

The request has one path scheme for its single children: an exact child path means the child, and a longer path is cut after the child name and handed on. The answer list sits outside that scheme. GetValue and SetValue know "/Uitslagen" as a whole, but none of the five path methods has a way to say which answer is meant, so nothing below the list can be addressed.

What happens to such a path today depends on the method. StringValue ends in Convert.ToString(this.ExtraWaardeByPath(Path)), and GetValue ends in the same lookup without the conversion. XMLInnerText throws "Path ... niet gevonden", SubBericht throws "Not found: " followed by the name, and SetValue has no final else, so it returns without doing anything. That last one worries me most, because a caller who tries to fill in one answer gets no sign that the value went nowhere.

Take "/Uitslagen[2]/X" on a request with three answers. At present StringValue asks the extra values for that literal path, XMLInnerText throws "Path /Uitslagen[2]/X niet gevonden", and SetValue ignores the value. With the new branches all three find the second answer and hand it "/X", exactly the remainder that "/PatientAdministratief/X" gives the patient record.

I choose a position in square brackets, counting from 1, because the paths already resemble XPath and a reader of XML expects the first element to be number 1. A form such as "/Uitslagen/2/X" would also work, but there the number looks like a field name, and "/Uitslagen/..." would be harder to tell apart from an ordinary extra path. The brackets make the intent unmistakable and leave plain "/Uitslagen" untouched.

The parsing belongs in one place, since five methods need the same answer to the same question. UitslagPosition returns the number, or 0 when the path has another form, and IsUitslagPath is just that number being at least 1. UitslagRest gives what follows the bracket, and UitslagByPath walks the list to the requested position. With these split up, each branch fits the existing else-if chains without locals declared ahead of the chain.

I keep the form strict. The path must start with "/Uitslagen[", contain a closing bracket, hold only digits between the brackets, and continue with either nothing or a slash. NumberStyles.None with the invariant culture rules out signs and spaces, and a number too large for an int fails the parse. So "/Uitslagen[0]", "/Uitslagen[-1]", "/Uitslagen[x]" and "/Uitslagen[1]X" are not answer paths, and they keep going wherever each method sends unknown paths today. That seems better than inventing a second kind of error for malformed text.

UitslagByPath uses foreach rather than an integer indexer. The list is already enumerated in this class with His_Formulier_Antwoord as the item type, so I know that works, whereas I would have to check what indexers the list type offers. The lists are probably short, and the walk stops at the requested position. A null list simply yields no answer, because GetValue itself already allows for _Uitslagen being null.

A well-formed path to an answer that does not exist needs a decision per method. StringValue and XMLInnerText return "" when a child is null and a deeper path is asked, so a missing answer reads as "" there too. GetValue returns null, as it does for a null list. SubBericht keeps its "Not found: " exception, since its default branch only returns early when an answer is really there.

Writes are different. If there are three answers and someone sets "/Uitslagen[4]/X", dropping the value would repeat the problem I want to remove, so SetValue throws "Path /Uitslagen[4]/X niet gevonden". I considered creating the missing answer on the fly, but a typing error in the position would then quietly grow the list with empty answers, so I leave growth to whoever sets the list.

Setting "/Uitslagen[2]" itself, with no field behind it, also throws, with a message that points to "/Uitslagen". Replacing one item would need either assignment by position on the list type or rebuilding the list around it, and the existing "/Uitslagen" branch already takes a complete enumerable. I check this before looking up the answer, so the caller gets that message whether or not the position exists. It is a visible difference from today, when such a call is ignored, but a deliberate one.

For reading text, "/Uitslagen[2]" passes an empty remainder to the answer, which by the shared scheme means its whole content. I do not wrap that in an element, because nothing here settles what a single list item is called in XML, and guessing a name would be worse than returning the inner text. For the same reason StringValue and XMLInnerText keep their present treatment of plain "/Uitslagen", and the empty-path text gains no answers: a receiver may rely on its exact shape.

One side effect deserves mention. If somebody has stored an extra value under a literal path like "/Uitslagen[1]/X", StringValue and GetValue now resolve that path to the answer and no longer reach the extra value. I think that is unlikely, and the path now means what it says, but it is worth a search for such keys. Callers that construct, enumerate or clone these requests do not go through any of these branches and need no adjustment.

The branches call StringValue, XMLInnerText, SetValue and the string indexer on His_Formulier_Antwoord. The answer is a BaseOBRIFENObject, as the cast in SetValue implies, and this class calls those same members on its other children, so the answer type most likely has them as well; that still has to be confirmed by compiling. The comments on each path method describe which paths are unknown, so they have to say what an answer path does now, otherwise they become false.

A test should build a request with two distinguishable answers and check that position 1 and position 2 reach the right ones through every method, that a write through "/Uitslagen[2]/..." is read back from the second answer only, and that position 3 gives "", null or an exception according to the method. It should also check that "/Uitslagen[0]" still takes the unknown-path route, that XMLInnerText("") yields the same text as before, and that setting "/Uitslagen[1]" as a whole is refused.

@@ -5,7 +5,9 @@
  * parameterless one, which creates the child objects, links them back to this request and draws an
  * Id from ModNewIds. StringValue, XMLInnerText, GetValue and SetValue share one path scheme. An
  * empty path means the whole object, an exact child path means that child, and a longer path is
- * cut after the child name and passed to the child's own method.
+ * cut after the child name and passed to the child's own method. One answer is addressed by its
+ * position, counting from 1, as in "/Uitslagen[2]" or "/Uitslagen[2]/X", and SubBericht accepts
+ * the form without a remainder as well.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,72 @@
         {
             _Uitslagen.ParentId = _Id;
         }
+        /// <summary>
+        /// Reads the position from a path that points into the answer list, such as 2 from
+        /// "/Uitslagen[2]" or "/Uitslagen[2]/X". Positions count from 1. Returns 0 when the path
+        /// has another form: no closing bracket, anything but digits between the brackets, or text
+        /// after the bracket that does not start with "/".
+        /// </summary>
+        private static int UitslagPosition(string Path)
+        {
+            const string prefix = "/Uitslagen[";
+            if (!Path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            int close = Path.IndexOf(']');
+            if ((close == -1))
+            {
+                return 0;
+            }
+            string rest = Path.Substring(close + 1);
+            if ((rest != "") && !rest.StartsWith("/", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            int position;
+            if (!int.TryParse(Path.Substring(prefix.Length, close - prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position))
+            {
+                return 0;
+            }
+            return position;
+        }
+        /// <summary>
+        /// True when the path has the form of an answer path. The answer itself may be missing.
+        /// </summary>
+        private static bool IsUitslagPath(string Path)
+        {
+            return UitslagPosition(Path) >= 1;
+        }
+        /// <summary>
+        /// The part of an answer path after the closing bracket: "" for the answer itself, or the
+        /// path to hand to the answer, such as "/X". Only for paths that pass IsUitslagPath.
+        /// </summary>
+        private static string UitslagRest(string Path)
+        {
+            return Path.Substring(Path.IndexOf(']') + 1);
+        }
+        /// <summary>
+        /// Finds the answer an answer path points at, or null when the list is null or has no
+        /// answer at that position.
+        /// </summary>
+        private His_Formulier_Antwoord UitslagByPath(string Path)
+        {
+            int position = UitslagPosition(Path);
+            if ((_Uitslagen != null))
+            {
+                int current = 0;
+                foreach (His_Formulier_Antwoord _UitslagenItem in _Uitslagen)
+                {
+                    current++;
+                    if ((current == position))
+                    {
+                        return _UitslagenItem;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
         #region Properties
         public ListHis_Formulier_Antwoord Uitslagen
@@ -164,8 +232,10 @@
         /// <summary>
         /// Resolves a path to text. A child path gives that child's inner XML wrapped in its
         /// element, or a self-closing element plus a newline when the child is null.
-        /// "/Identificatie/X" is cut to "/X" for the child. Unset strings read as "", and any other
-        /// path, "/Uitslagen" included, falls back to ExtraWaardeByPath through Convert.ToString.
+        /// "/Identificatie/X" is cut to "/X" for the child. "/Uitslagen[2]" gives the second
+        /// answer's own text without a wrapping element, "/Uitslagen[2]/X" is cut to "/X" for that
+        /// answer, and a missing answer reads as "". Unset strings read as "", and any other path,
+        /// plain "/Uitslagen" included, falls back to ExtraWaardeByPath through Convert.ToString.
         /// </summary>
         public override string StringValue(string Path)
         {
@@ -239,6 +309,18 @@
                     return "";
                 }
             }
+            else if (IsUitslagPath(Path))
+            {
+                His_Formulier_Antwoord _Uitslag = UitslagByPath(Path);
+                if ((_Uitslag != null))
+                {
+                    return _Uitslag.StringValue(UitslagRest(Path));
+                }
+                else
+                {
+                    return "";
+                }
+            }
             else
             {
                 return Convert.ToString(this.ExtraWaardeByPath(Path));
@@ -247,8 +329,9 @@
         #endregion
         #region SubBericht
         /// <summary>
-        /// Returns only the two single sub-objects by name. Any other name, "/Uitslagen" included,
-        /// throws.
+        /// Returns the two single sub-objects by name, and one answer by its position, as in
+        /// "/Uitslagen[2]". A position without an answer, a path that goes deeper than the answer
+        /// and any other name, plain "/Uitslagen" included, throw.
         /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name)
         {
@@ -259,6 +342,14 @@
                 case ("/PatientAdministratief"):
                     return PatientAdministratief;
                 default:
+                    if (IsUitslagPath(Name) && (UitslagRest(Name) == ""))
+                    {
+                        His_Formulier_Antwoord _Uitslag = UitslagByPath(Name);
+                        if ((_Uitslag != null))
+                        {
+                            return _Uitslag;
+                        }
+                    }
                     throw new Exception("Not found: " + Name);
             }
         }
@@ -269,7 +360,9 @@
         /// PatientAdministratief in that order, calling itself for the two child elements. The
         /// strings are escaped with SecurityElement.Escape, and a null string becomes an empty
         /// element such as &lt;ZenderIP/&gt;. Single-field paths return the raw, unescaped value,
-        /// and unknown paths throw.
+        /// and unknown paths throw. The answer list is not part of the empty-path text. One answer
+        /// is read with "/Uitslagen[2]" or "/Uitslagen[2]/X", which gives that answer's own inner
+        /// text, or "" when there is no such answer. Plain "/Uitslagen" is an unknown path here.
         /// </summary>
         public override string XMLInnerText(string Path)
         {
@@ -362,6 +455,18 @@
                     return "";
                 }
             }
+            else if (IsUitslagPath(Path))
+            {
+                His_Formulier_Antwoord _Uitslag = UitslagByPath(Path);
+                if ((_Uitslag != null))
+                {
+                    return _Uitslag.XMLInnerText(UitslagRest(Path));
+                }
+                else
+                {
+                    return "";
+                }
+            }
             else
             {
                 throw new Exception("Path " + Path + " niet gevonden");
@@ -372,8 +477,9 @@
         /// <summary>
         /// Returns objects rather than text. "" gives this request and "/Uitslagen" gives the list
         /// itself. Deeper child paths use the child's indexer with the remaining path, which needs
-        /// that child to be non-null. Unset strings read as "", and unknown paths go to
-        /// ExtraWaardeByPath.
+        /// that child to be non-null. "/Uitslagen[2]" gives the second answer and "/Uitslagen[2]/X"
+        /// uses that answer's indexer; both give null when there is no such answer. Unset strings
+        /// read as "", and unknown paths go to ExtraWaardeByPath.
         /// </summary>
         public override object GetValue(string Path)
         {
@@ -432,6 +538,22 @@
                 return _PatientAdministratief[Path.Substring("/PatientAdministratief".Length)];
 
             }
+            else if (IsUitslagPath(Path))
+            {
+                His_Formulier_Antwoord _Uitslag = UitslagByPath(Path);
+                if ((_Uitslag == null))
+                {
+                    return null;
+                }
+                else if ((UitslagRest(Path) == ""))
+                {
+                    return _Uitslag;
+                }
+                else
+                {
+                    return _Uitslag[UitslagRest(Path)];
+                }
+            }
             else
             {
                 return this.ExtraWaardeByPath(Path);
@@ -440,7 +562,9 @@
         #endregion
         #region SetValue
         /// <summary>
-        /// An empty path throws, and an unmatched path is ignored. A value of the wrong type makes
+        /// An empty path throws, and an unmatched path is ignored. "/Uitslagen[2]/X" sets X on the
+        /// second answer and throws when there is no such answer. "/Uitslagen[2]" on its own
+        /// throws, because answers are only replaced as a whole list. A value of the wrong type makes
         /// the casts throw InvalidCastException, and a null Value throws in the string branches
         /// from Value.ToString.
         /// </summary>
@@ -476,6 +600,20 @@
                     _Uitslagen.Add(((His_Formulier_Antwoord)(_Item)));
                 }
             }
+            else if (IsUitslagPath(Path))
+            {
+                // A write that cannot reach an answer throws, so that no value is lost unnoticed.
+                if ((UitslagRest(Path) == ""))
+                {
+                    throw new Exception("Path " + Path + " cannot be replaced on its own, set /Uitslagen instead");
+                }
+                His_Formulier_Antwoord _Uitslag = UitslagByPath(Path);
+                if ((_Uitslag == null))
+                {
+                    throw new Exception("Path " + Path + " niet gevonden");
+                }
+                _Uitslag.SetValue(UitslagRest(Path), Value);
+            }
             else if ((Path == "/PatientAdministratief"))
             {
                 // Stores the record directly, without the property setter, so no Id is assigned
